The AHX encode editor holds a loop-interpretation setting and announces changes to it, but it gives the user no way to see or change it; only the resampling rate can be picked there. Let users choose the loop interpretation in the editor itself from a right-click menu that marks the current choice, and show the current setting when the pointer rests on the editor. A pick must act exactly like a change made from code, and changes from elsewhere must show up in the menu. The existing layout and resampling-rate behaviour must stay as they are.

The editor carries two settings, and only one of them has a user interface. The resampling rate sits in a combo box bound to SelectedResamplingIndex. The loop interpretation is a property with a backing field that starts at UseAllMarkers, and the comment on that field says outright that no control is bound to it. It changes only when calling code assigns it or when a bank notification arrives.

That is awkward because the rest of the path already exists. The setter raises a change event, and the control that hosts this editor subscribes to it and forwards a differing value to the bank through its component manager. So an outgoing route from editor to bank is in place with nothing on the user's side to start it. What is missing is the input, plus some sign of what the setting currently is.

The obvious counterpart would be a second combo box beside comboBox_srate. I decide against it because the layout is set up in InitializeComponent, and the host probably gives the editor a fixed space. A control placed from this file would have to guess a position and a height, and could be clipped or could cover something. A context menu takes no room at all, so nothing on the surface moves.

A menu has one drawback: nobody sees it until they right-click. I offset that with a tooltip that names the setting and its current value. A user who rests the pointer on the combo box or on the editor's own background reads the loop interpretation without opening anything, and the words match the heading of the menu.

The menu is built from Enum.GetValues, not from a hand-written list of members. The only member this code names is UseAllMarkers, and a list kept here would fall behind as soon as the type gained a value. LoopInterpretation is used with a typed DefaultValue and a member name, so it is almost certainly an enum, which GetValues requires. Each entry keeps its value in Tag, so a click never has to parse the text back.

For the text I prefer a DescriptionAttribute on the enum member when there is one, since this control's own descriptions are Japanese, and I fall back to the member name. Whether the members carry such descriptions still has to be checked; if they do not, the entries read as plain names like UseAllMarkers. Reading the attribute needs a FieldInfo, hence the System.Reflection import.

TypeDescriptor's enum converter would be shorter, but it throws for a value that is not a defined member. The property setter accepts any value today, and a display helper must not turn that into an exception. With ToString and a field lookup, an undefined numeric value such as 99 finds no field and is shown as "99". No entry is checked in that case, which is the honest picture.

A click handler assigns SelectedLoopInterpretation and does nothing else. This matters most for correctness: the setter compares the new value with the stored one, stores it and raises the event, so a pick takes the same route as an assignment from code. Calling the component manager from here would duplicate what the host does, and it would tie the editor to a bank lookup it does not need.

The check mark and the tooltip are refreshed inside the setter, after the field is stored and before the event is raised. Doing it only in the click handler would leave the menu stale after a bank notification or an assignment by the host. Doing it before the event also covers a subscriber that assigns the property again: the inner assignment refreshes the display for the final value, and the outer call does not overwrite it afterwards.

Take a fresh editor and suppose the user wants something other than UseAllMarkers. Under the present lines the field holds UseAllMarkers and no control here can alter it, so SelectedLoopInterpretationChanged never fires from a user's action. Under the new lines the menu opens with a disabled heading, a separator and one entry per value, with UseAllMarkers checked. Picking another entry stores that value, moves the check mark, rewrites the tooltip and raises the event once.

Picking the entry that is already checked is the other case worth tracing. The value equals the stored one, so the setter's comparison fails and no event is raised. I leave CheckOnClick at its default of false, so the click does not clear the mark either. For UseAllMarkers without a description, the tooltip reads "ループの解釈: UseAllMarkers" before and after such a click.

The menu goes on both the editor and the combo box. The editor covers its own background and any child without a menu of its own, while the explicit assignment on the combo box also holds if its text part is editable and would otherwise show the system's edit menu. One visible consequence is that a right-click on this editor now opens this menu instead of reaching any menu a parent may have. That follows from the request, and a left click on the combo box is untouched.

Lifetime needs some care. A ContextMenuStrip or ToolTip assigned this way is not a child control, so disposing the editor does not dispose it. The Dispose override probably sits with the generated layout code, so I do not add a second one here and release both objects from the Disposed event instead. Creating them in field initialisers means the setter can refresh safely even if it runs before the menu is filled, because the loop over an empty item list does nothing.

A test should pin down that the menu holds one selectable entry per enum value and that exactly the entry matching the property is checked after construction, after an assignment from code and after a click. It should count events: one for a pick that differs, none for a pick of the current value. I would also assign an undefined value and expect no exception and no checked entry. The resampling binding in the constructor needs no new case, since the menu is set up before it and does not write SelectedResamplingIndex.

@@ -1,6 +1,9 @@
 /*
- * Lets a user pick a resampling rate for one sound bank from a combo box, and keeps that choice
- * plus a loop-interpretation setting in step with bank objects. Setting ResamplingRateTable fills
+ * Lets a user pick a resampling rate for one sound bank from a combo box and a loop interpretation
+ * from a context menu, and keeps both choices in step with bank objects. The menu holds one entry
+ * per LoopInterpretation value and checks the current one; a tooltip names the same setting. A
+ * picked entry goes through SelectedLoopInterpretation, so it raises the same event as a change
+ * made from code. Setting ResamplingRateTable fills
  * the combo box sorted by DisplayIndex. The constructor's binding then pushes the selected value
  * into SelectedResamplingIndex, whose setter raises its event only on a real change. Notifications
  * flow the other way through OnItemPropertyChanged, which copies both settings from the
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace VellaNia.DradaVan.Controls
@@ -66,6 +70,21 @@
         /// Held only for callers through ComplessType, and starts as EnumEncodeCodecs.Non.
         /// </summary>
         private EnumEncodeCodecs complessType = EnumEncodeCodecs.Non;
+
+        /// <summary>
+        /// Heading of the loop-interpretation menu, and the first part of the tooltip text.
+        /// </summary>
+        private const string LoopInterpretationCaption = "ループの解釈";
+
+        /// <summary>
+        /// Offers every LoopInterpretation value; filled by InitializeLoopInterpretationMenu.
+        /// </summary>
+        private readonly ContextMenuStrip loopInterpretationMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Shows the current loop interpretation without opening the menu.
+        /// </summary>
+        private readonly ToolTip loopInterpretationToolTip = new ToolTip();
 
         [DefaultValue(null)]
         public FensaRaResamplingRateObject[] ResamplingRateTable
@@ -140,7 +159,8 @@
         }
 
         /// <summary>
-        /// No control is bound to this; it changes only through callers or OnItemPropertyChanged.
+        /// Changes through the context menu, callers or OnItemPropertyChanged; the menu's check mark
+        /// and the tooltip follow it.
         /// </summary>
         private LoopInterpretation selectedLoopInterpretation = LoopInterpretation.UseAllMarkers;
         [DefaultValue(typeof(LoopInterpretation), "UseAllMarkers")]
@@ -155,6 +175,10 @@
                 if (value != this.selectedLoopInterpretation)
                 {
                     this.selectedLoopInterpretation = value;
+
+                    // Refreshed before the event, so a subscriber that assigns the property again
+                    // leaves the display on the final value.
+                    this.UpdateLoopInterpretationDisplay();
                     
                     this.OnSelectedLoopInterpretationChanged(EventArgs.Empty);
                 }
@@ -178,6 +202,93 @@
         {
             get { return this.complessType; }
             set { this.complessType = value; }
+        }
+
+        /// <summary>
+        /// Fills the context menu with a disabled heading and one item per LoopInterpretation value,
+        /// then attaches it to the editor and to the combo box.
+        /// </summary>
+        private void InitializeLoopInterpretationMenu()
+        {
+            ToolStripMenuItem heading = new ToolStripMenuItem(LoopInterpretationCaption);
+            heading.Enabled = false;
+            this.loopInterpretationMenu.Items.Add(heading);
+            this.loopInterpretationMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (LoopInterpretation value in Enum.GetValues(typeof(LoopInterpretation)))
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(GetLoopInterpretationText(value));
+                // Tag carries the value itself, so a click never has to parse the display text.
+                menuItem.Tag = value;
+                menuItem.Click += new EventHandler(this.loopInterpretationMenuItem_Click);
+                this.loopInterpretationMenu.Items.Add(menuItem);
+            }
+
+            this.ContextMenuStrip = this.loopInterpretationMenu;
+            // Set on the combo box as well, so that an editable text part does not show the
+            // system's own edit menu instead.
+            this.comboBox_srate.ContextMenuStrip = this.loopInterpretationMenu;
+
+            // Neither the menu nor the tooltip is a child control, so they are released separately.
+            this.Disposed += new EventHandler(this.AhxEncodeEditor_Disposed);
+
+            this.UpdateLoopInterpretationDisplay();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current loop interpretation and renews the tooltip text.
+        /// </summary>
+        private void UpdateLoopInterpretationDisplay()
+        {
+            foreach (ToolStripItem item in this.loopInterpretationMenu.Items)
+            {
+                // The heading and the separator have no value in Tag and are never checked.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is LoopInterpretation)
+                {
+                    LoopInterpretation value = (LoopInterpretation)menuItem.Tag;
+                    menuItem.Checked = (value == this.selectedLoopInterpretation);
+                }
+            }
+
+            string text = LoopInterpretationCaption + ": " + GetLoopInterpretationText(this.selectedLoopInterpretation);
+            this.loopInterpretationToolTip.SetToolTip(this, text);
+            this.loopInterpretationToolTip.SetToolTip(this.comboBox_srate, text);
+        }
+
+        /// <summary>
+        /// Returns the Description of the enum member, or its name when it has none. A value that is
+        /// not a defined member yields its number.
+        /// </summary>
+        private static string GetLoopInterpretationText(LoopInterpretation value)
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(LoopInterpretation).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return name;
+            }
+            return attribute.Description;
+        }
+
+        private void loopInterpretationMenuItem_Click(object sender, EventArgs e)
+        {
+            // The setter ignores the value already in use and raises the event for any other.
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            this.SelectedLoopInterpretation = (LoopInterpretation)menuItem.Tag;
+        }
+
+        private void AhxEncodeEditor_Disposed(object sender, EventArgs e)
+        {
+            this.loopInterpretationToolTip.Dispose();
+            this.loopInterpretationMenu.Dispose();
         }
 
         protected override void OnItemPropertyChanged(ItemPropertyChangedEventArgs e)
@@ -221,6 +332,9 @@
         {
             this.InitializeComponent();
 
+            // Needs comboBox_srate, so it runs after InitializeComponent.
+            this.InitializeLoopInterpretationMenu();
+
             // Writes the combo box's SelectedValue into SelectedResamplingIndex without formatting
             // as soon as the selection changes, and picks up changes made from code through
             // SelectedResamplingIndexChanged.
